A chest slot that has been emptied can come back. If an update arrives for a slot whose chest was already deleted, the old chest reappears in it and listeners are told that it changed. An update with a slot number outside the valid range throws. Updates for a slot that holds no chest should leave the panel untouched, and out-of-range numbers should be reported as an error, so that the screen only shows chests the player has.

UpdateBox already means to ignore empty slots: it returns when item.BoxID is 0. That test only works for a slot that has never held a chest. ChestItem.DelBox sets the state to None and refreshes, but it leaves the ID and end time in place, as its own summary says. The slot looks empty while BoxID still names the previous chest, so the guard in UpdateBox lets the call through and InitBox puts the old chest back.

Take slot 2 holding chest 11. After DelBox, the present lines leave BoxID at 11, so UpdateBox(2, 2, 5000) calls InitBox(11, 2, 2, 5000) and then raises m_eventUpdateState with 2 and 5000. With the ID cleared on deletion, BoxID is 0, the same call returns early, and neither InitBox nor the event runs. The server message handler drives both DelBox and UpdateBox with slot numbers taken from messages, so a late or repeated update is enough to reach this. Slot 0 is the other case: today it indexes m_chestItems with -1 and throws, whereas it should log "Slot Out of Range, slot = 0" and return.

I could instead have UpdateBox test for the None state and leave DelBox alone. That would stop this one path, but BoxID would go on naming a chest that is gone, and any later reader of it would fall into the same trap. Clearing the ID where the slot is emptied makes the existing check correct as written. The end time belongs to the same chest, so GetEndTimeSnap should not keep it either. I reset both before RefreshState runs; the refresh for None probably needs no chest data, since it only hides the widget, but that is worth confirming.

For the range I use the same bounds as m_nChestCount gives, 1 up to and including that count, and I check before the array is touched. With that in front, the null item and the empty slot can share one early return, and the rest of UpdateBox runs flat. The order for a slot that does hold a chest stays as it is: InitBox first, then m_eventUpdateState with the same state and end time. Callers notice two things: an emptied slot now reports 0 for its ID and end time, and an update to it has no effect. Game state and account code also clear the whole panel, probably through the same DelBox, so after that a slot needs InitBox or AddBox before updates count again.

A test should fill slot 2, delete it, send an update, and check that the slot stays hidden and m_eventUpdateState does not fire. It should then add a chest to that slot and check that an update reaches the listener again. Slot 0 and m_nChestCount + 1 should each return without throwing, and a slot numbered exactly m_nChestCount should still be updated.

@@ -132,9 +132,11 @@
 
 	/// <summary>
 	/// Clears the slot to None, which hides the whole widget through SetEnable(false); ID and end
-	/// time are kept.
+	/// time go back to 0, so BoxID is 0 whenever the slot has been emptied.
 	/// </summary>
 	public void DelBox () {
+		m_chestID = 0 ;
+		m_uEndTime = 0 ;
 		m_chestState = eChestState.eChestState_None ;
 		RefreshState () ;
 	}
@@ -508,17 +510,20 @@
 	
 	//开启宝箱
 	public void UpdateBox ( ushort slot , ushort state , uint endTime ) {
+		if ( slot < 1 || slot > m_nChestCount ) {
+			Debug.LogError ( "Slot Out of Range, slot = " + slot ) ;
+			return ;
+		}
 		ChestItem item = m_chestItems[slot-1] ;
-		if ( item != null ) {
-			if ( item.BoxID == 0 ) 
-			{
-				return ;
-			}
-			// InitBox fires m_eventBoxChange before m_eventUpdateState is raised below.
-			InitBox ( item.BoxID , slot , state , endTime ) ;
-			
-			if ( m_eventUpdateState != null ) m_eventUpdateState(state,endTime);
-		}
+		// An update carries no chest ID, so a slot without a chest has nothing to update; only
+		// InitBox and AddBox can fill it.
+		if ( item == null || item.BoxID == 0 ) {
+			return ;
+		}
+		// InitBox fires m_eventBoxChange before m_eventUpdateState is raised below.
+		InitBox ( item.BoxID , slot , state , endTime ) ;
+		
+		if ( m_eventUpdateState != null ) m_eventUpdateState(state,endTime);
 	}
 	 
 	//初始化
